A mission row shows only the first entry of the mission's reward list. When a mission grants several rewards, the player never learns about the others from the row. Let the player step through them: a public tap action on the row called NextReward, which the prefab can be wired to, should move to the following reward and return to the first after the last. When there is more than one reward, the reward text should also end with its position, such as "(1/2)". Rows with a single reward must look as they do now, and a freshly filled row starts at its first reward.

Init reads the mission entry, takes data["reward"][0] and switches on that entry's type to fill the icon and the text. The index is a literal zero, and the comment above it says outright that only the first reward is displayed. The data is a list, though, so a mission granting two things shows one and gives no hint that a second exists. Nothing here fails; the row simply leaves out information that the player would want before deciding to pursue a mission.

What I need is a remembered position and a way to redraw just the reward for that position. The reward display currently sits in the middle of Init, between storing the keys and writing the description, so it cannot be repeated alone. I turn that stretch into a private ShowReward that works from the stored Type and ID plus a RewardIndex field. Init then stores the keys, sets the index to zero, calls ShowReward and carries on with the description and the state controls. Its signature stays the same, which matters because the beginner container calls it with "beginner" and an id, and the other container with its current type and a key.

I consider having the tap call Init again with a different index, but that would redo the description and every state control for what is only a change of reward, and it would need an extra parameter. Joining all rewards into one label is the other obvious route. It leaves the single sprite able to represent only one of them, and a long line probably does not fit the row. Stepping through keeps icon and text paired, since both are written for the same entry.

Take a list of two known rewards. Under the present lines the row reads entry 0 and stays there, with no mark that entry 1 exists. Under the new lines it opens on entry 0 with " (1/2)" after the usual text. One tap makes the index (0 + 1) % 2, which is 1, and the label ends in " (2/2)". A second tap gives (1 + 1) % 2, which is 0, so the row is back at the first reward. With a list of one, the count is not above one, so no suffix is appended, and NextReward returns before touching the index or the display.

An unknown reward type needs care. That branch logs and deliberately leaves the image and label as they were. If the suffix were appended after it, a label already ending in " (1/2)" would become " (1/2) (2/2)" and would stay so until the next tap. So the branch returns instead of breaking, and the position is added only to text that has just been written. The label then still names the earlier reward with that reward's own position, and the next tap moves past the unknown entry. EnhanceLabel is hidden at the start in every case, as it is today. The log message has to follow the index too, otherwise it would report the type of entry 0 while complaining about another one.

An empty list must not reach the modulo, because a count of zero would divide by zero. The check for fewer than two rewards covers that along with the single-reward case. NextReward takes the count afresh from the user's mission data rather than from a value kept since Init, so if the list changes in between, the new index is still within the current bounds.

Rows are fetched from a grid by child index and filled through Init, so they are probably reused for different missions. Resetting the index there keeps a row left on its second reward from opening the next mission at that position. The tap itself still has to be bound in the prefab; until then, a row with several rewards shows its first one with the position suffix, which is already more informative.

A test should fill a row from a two-reward mission, check the suffix, call NextReward twice and expect the second reward and then the first again. It should also pin that a single-reward label has no suffix and is unchanged by a tap, that an unknown second type leaves the label text alone, and that calling Init after a tap returns to the first reward.

@@ -1,7 +1,8 @@
 /*
- * Fills one mission row from the user's mission JSON and handles its two actions. Init stores the
+ * Fills one mission row from the user's mission JSON and handles its three actions. Init stores the
  * mission type and id, then shows the first reward's icon and text, the localized description and
- * the state controls. GetReward and GoTo later reread the same entry through those stored keys.
+ * the state controls. NextReward, GetReward and GoTo later reread the same entry through those
+ * stored keys.
  * Claiming a reward posts to the server and refreshes the home panel's mission views in the
  * callback.
  */
@@ -21,21 +22,20 @@
     public GameObject IconNew;
 
     /// <summary>
-    /// Kept from Init; GetReward and GoTo depend on them, so Init must run first.
+    /// Kept from Init; NextReward, GetReward and GoTo depend on them, so Init must run first.
     /// </summary>
     string Type;
     string ID;
 
-    public void Init(string type, string id)
-    {
-        Type = type;
-        ID = id;
-
+    // Zero-based position in the reward list of the reward to display.
+    int RewardIndex;
+
+    void ShowReward()
+    {
         Utils.Hide(EnhanceLabel);
 
-        var data = GameManager.instance.UserObj.Mission[type][id].AsObject;
-        // Only the first reward in the list is displayed.
-        var reward = data["reward"][0].AsObject;
+        var rewards = GameManager.instance.UserObj.Mission[Type][ID].AsObject["reward"];
+        var reward = rewards[RewardIndex].AsObject;
 
         switch (reward["type"].AsString)
         {
@@ -89,10 +89,27 @@
                 }
             default:
                 // An unknown type only logs; the image and reward label keep whatever they held
-                // before.
-                Debug.LogError("Cannot find reward type: " + data["reward"][0]["type"].AsString);
-                break;
-        }
+                // before, so no position is appended to the old text either.
+                Debug.LogError("Cannot find reward type: " + reward["type"].AsString);
+                return;
+        }
+
+        // The position appears only when there is more than one reward to step through.
+        if (rewards.Count > 1)
+        {
+            RewardLabel.text += " (" + (RewardIndex + 1) + "/" + rewards.Count + ")";
+        }
+    }
+
+    public void Init(string type, string id)
+    {
+        Type = type;
+        ID = id;
+        RewardIndex = 0;
+
+        ShowReward();
+
+        var data = GameManager.instance.UserObj.Mission[type][id].AsObject;
 
         DescriptionLabel.text = Localization.Get(data["codename"].AsString);
 
@@ -129,6 +146,19 @@
             Utils.Show(IconNew);
             PlayerPrefs.SetInt("mission_beginner_" + id, 1);
         }
+    }
+
+    public void NextReward()
+    {
+        var count = GameManager.instance.UserObj.Mission[Type][ID].AsObject["reward"].Count;
+        if (count < 2)
+        {
+            return;
+        }
+
+        // After the last reward it starts again from the first.
+        RewardIndex = (RewardIndex + 1) % count;
+        ShowReward();
     }
 
     public void GetReward()
